The tank sprite drawing code spells out the same rules over and over. Each of the nine movement modes carries its own copy of the animate-mode test and the speed factor. The spin calculation is written out four times, the texture turning eight times, and the turret's firing window twice. A correction to one copy can easily miss the others, and a new movement mode means repeating two decisions. Please restructure this so each rule is stated in one place. Tanks must look exactly as they do today, and an unknown movement mode must still fail with the same exception and message.

The chassis pass decides two things from the movement mode: whether a sprite's animate mode covers that movement, and how fast the animation clock runs. Today both come out of one switch with nine working cases. Each case tests one bit of cRules.AnimateMode and then assigns factor. Eight of the nine assign speedPowerupFactor and only None assigns 1, so the rule that an idle tank animates at normal speed has to be picked out of a column of identical lines.

The only thing that really varies between the cases is which ChassisAnimateMode flag belongs to which TankMovementMode. That is a plain mapping, so I want it to be a function from one to the other. The bit test then appears once, and the speed rule becomes one conditional on TankMovementMode.None. Someone adding a mode supplies one pair of names, and the speed factor follows without a second decision.

Two examples show that nothing moves. With moveMode Forward and a speed factor of 2, the present case tests the Forward bit and sets factor to 2; the new lines look up ChassisAnimateMode.Forward, test the same bit and also arrive at 2. With moveMode None and the same factor of 2, the present case tests Still and sets factor to 1, and the new conditional picks 1 because the mode is None.

I considered casting the movement mode to an animate flag, or shifting a bit by its numeric value. That would be shorter, but it would tie two enums together through their numbering, and nothing in these lines promises such a relation. None already maps to Still, so even the names do not line up throughout. An explicit switch keeps the pairing readable, and the language's own checks catch a misspelled member.

The default branch needs care. It throws NotImplementedException with the offending mode in the text, and I carry the type and the wording over unchanged. I also keep the lookup inside the sprite loop, at the point where the switch stands. Doing it once before the loop would save a little work, but an unknown mode would then throw even when no sprite gets as far as the check, and that is a difference I do not want to introduce.

The second repetition is the spin. The fraction of an interval that has elapsed, multiplied by a full turn, is written out for the chassis quad, for each of the two texture sources and for the turret quad. Only the interval differs. I make it a function of the time and the interval that returns the angle in radians as a double. The two quad rotations add it to an existing direction, while the texture rotations convert it straight to a Direction, so a plain number suits both.

For a concrete value, take an interval of 2 seconds and a time of 5 seconds. The remainder is 1, the fraction is 0.5, and the angle is pi, a half turn. The new function evaluates the same expression with the same grouping, so it gives pi as well. An interval of zero would also behave as it does now, whatever the Time type does with it, because the operations and their order are unchanged. I add no special case for that.

The texture turning is the third repetition. Eight statements each convert a coordinate to Vector, call RotateAround and convert back to Vec2, and they differ only in the vertex and in whether Tex or Tex2 is meant. A mistake such as reading V3 while writing V4 is hard to see among those casts. Moving the conversions into one small function leaves each statement saying only which coordinate turns. The centers still come from sprite.Source and sprite.Source2 respectively.

I stop short of a function that takes the whole Quad and turns all four vertices. It would need a way to choose between Tex and Tex2, and if Quad is a value type it would also have to be passed by reference for the writes to survive. Passing one coordinate in and assigning the result back works whether Quad is a struct or a class, and the assignments keep the same targets they have now.

The turret pass computes the firing window twice: once with a less-than to choose the animation, and later with a greater-or-equal to decide whether invisibility applies. Those two must stay exact opposites, otherwise a cloaked turret could fade while its firing animation still plays. I name the result firing when it is first computed and test its negation later. The inputs, time, lastFireTimes[t] and the sprite's own animation, do not change between the two tests.

Take a frame interval of 0.1, five frames and a last shot at 10.0. The window is 0.5 seconds long, so at 10.3 the first test holds today and the second does not; the new firing is true and invisibility is skipped, as now. At 10.8 the first test fails and the second holds; firing is false and the color is multiplied by invisibilityColor, again as now.

There is one oddity I leave alone on purpose. In the turret pass the spin is written back into turretRot, so a later sprite of the same turret starts from the already turned value. With two rotating sprites on a 2 second interval, at 0.5 seconds the first is a quarter turn ahead and the second a half turn. The chassis pass uses a separate quadRot for this. The turret behavior may be unintended, but tank graphics may have been drawn around it, so changing it belongs in a piece of work that asks for a visible difference. The assignment and the comment explaining it stay. The unused alpha argument noted beside the last Add call is left for the same reason.

Callers see no difference. The client tank calls AddSprites with the game's application, its sprite renderer and the tank's rules, and that call keeps its form because I do not touch the signature. The new functions are private to the class, so nothing else can come to depend on them. Their cost is a few small static calls per sprite, which I expect to be negligible beside building and submitting the quads.

Tests should go through AddSprites and compare the quads handed to the renderer, provided a renderer and an App can be set up in a test, which still has to be checked. The cases worth pinning are each of the nine movement modes against a sprite carrying only the matching flag, None with a speed factor above 1, an unknown mode with its message, a spinning chassis sprite at a quarter of its interval, both texture sources turning with different intervals, and a cloaked turret just inside and just after its firing window. Two rotating sprites on one turret would also fix the carry-over in place until someone decides otherwise.

@@ -56,55 +56,11 @@
 					continue;
 				
 				// First check: Animate mode
-				// During this switch block, use and factor are set.
-				bool use;
-				double factor;
+				bool use = (cRules.AnimateMode & GetChassisAnimateMode(moveMode)) != 0;
 				// Every chassis mode except None scales the animation clock by the speed powerup,
 				// so tracks run faster on a sped-up tank while the idle animation stays at normal
 				// speed.
-				switch (moveMode)
-				{
-					case TankMovementMode.None:
-						use = (cRules.AnimateMode & ChassisAnimateMode.Still) != 0;
-						factor = 1;
-						break;
-					case TankMovementMode.Forward:
-						use = (cRules.AnimateMode & ChassisAnimateMode.Forward) != 0;
-						factor = speedPowerupFactor;
-						break;
-					case TankMovementMode.Reverse:
-						use = (cRules.AnimateMode & ChassisAnimateMode.Reverse) != 0;
-						factor = speedPowerupFactor;
-						break;
-					case TankMovementMode.ForwardLeft:
-						use = (cRules.AnimateMode & ChassisAnimateMode.ForwardLeft) != 0;
-						factor = speedPowerupFactor;
-						break;
-					case TankMovementMode.ForwardRight:
-						use = (cRules.AnimateMode & ChassisAnimateMode.ForwardRight) != 0;
-						factor = speedPowerupFactor;
-						break;
-					case TankMovementMode.ReverseLeft:
-						use = (cRules.AnimateMode & ChassisAnimateMode.ReverseLeft) != 0;
-						factor = speedPowerupFactor;
-						break;
-					case TankMovementMode.ReverseRight:
-						use = (cRules.AnimateMode & ChassisAnimateMode.ReverseRight) != 0;
-						factor = speedPowerupFactor;
-						break;
-					case TankMovementMode.Left:
-						use = (cRules.AnimateMode & ChassisAnimateMode.Left) != 0;
-						factor = speedPowerupFactor;
-						break;
-					case TankMovementMode.Right:
-						use = (cRules.AnimateMode & ChassisAnimateMode.Right) != 0;
-						factor = speedPowerupFactor;
-						break;
-					default:
-						// A new movement mode must be added here, or rendering throws for any tank
-						// in that mode.
-						throw new NotImplementedException("Unknown TankMovementMode '" + moveMode + "'.");
-				}
+				double factor = (moveMode == TankMovementMode.None ? 1 : speedPowerupFactor);
 
 				// Second check: Damage
 				if (use)
@@ -164,11 +120,10 @@
 				Direction quadRot = rot;
 				if (cRules.Rotating)
 				{
-					Time interval = cRules.RotateInterval;
 					// Adds a steady spin: the fraction of the interval elapsed, times a full turn.
 					// With a 2-second interval, at 0.5 seconds the sprite is a quarter turn past
 					// the chassis.
-					quadRot = (Direction)(quadRot + ((time % interval) / interval * (Math.PI * 2)));
+					quadRot = (Direction)(quadRot + GetSpin(time, cRules.RotateInterval));
 				}
 
 				// Add the sprite.
@@ -177,27 +132,25 @@
 				// Rotate source 1, if needed.
 				if (cRules.Source1Rotating)
 				{
-					Time interval = cRules.Source1RotateInterval;
-					Direction rotAmount = (Direction)((time % interval) / interval * (Math.PI * 2));
+					Direction rotAmount = (Direction)GetSpin(time, cRules.Source1RotateInterval);
 					Vector center = sprite.Source.Center;
 					// Spins the texture coordinates around the source center, so the image turns
 					// inside a quad that stays put.
-					q.V1.Tex = (Vec2)((Vector)q.V1.Tex).RotateAround(center, rotAmount);
-					q.V2.Tex = (Vec2)((Vector)q.V2.Tex).RotateAround(center, rotAmount);
-					q.V3.Tex = (Vec2)((Vector)q.V3.Tex).RotateAround(center, rotAmount);
-					q.V4.Tex = (Vec2)((Vector)q.V4.Tex).RotateAround(center, rotAmount);
+					q.V1.Tex = RotateTex(q.V1.Tex, center, rotAmount);
+					q.V2.Tex = RotateTex(q.V2.Tex, center, rotAmount);
+					q.V3.Tex = RotateTex(q.V3.Tex, center, rotAmount);
+					q.V4.Tex = RotateTex(q.V4.Tex, center, rotAmount);
 				}
 
 				// Rotate source 2, if needed.
 				if (cRules.Source2Rotating)
 				{
-					Time interval = cRules.Source2RotateInterval;
-					Direction rotAmount = (Direction)((time % interval) / interval * (Math.PI * 2));
+					Direction rotAmount = (Direction)GetSpin(time, cRules.Source2RotateInterval);
 					Vector center = sprite.Source2.Center;
-					q.V1.Tex2 = (Vec2)((Vector)q.V1.Tex2).RotateAround(center, rotAmount);
-					q.V2.Tex2 = (Vec2)((Vector)q.V2.Tex2).RotateAround(center, rotAmount);
-					q.V3.Tex2 = (Vec2)((Vector)q.V3.Tex2).RotateAround(center, rotAmount);
-					q.V4.Tex2 = (Vec2)((Vector)q.V4.Tex2).RotateAround(center, rotAmount);
+					q.V1.Tex2 = RotateTex(q.V1.Tex2, center, rotAmount);
+					q.V2.Tex2 = RotateTex(q.V2.Tex2, center, rotAmount);
+					q.V3.Tex2 = RotateTex(q.V3.Tex2, center, rotAmount);
+					q.V4.Tex2 = RotateTex(q.V4.Tex2, center, rotAmount);
 				}
 
 				// Depth level decides draw order, so it is passed both into the quad and to the
@@ -229,7 +182,8 @@
 					Time time2 = Time.Zero;
 					// The firing window lasts one full pass of the animation after the last shot;
 					// with an interval of 0.1 and 5 frames, that is 0.5 seconds.
-					if (time < lastFireTimes[t] + (cRules.Animation.Interval * cRules.Animation.Frames.Length))
+					bool firing = time < lastFireTimes[t] + (cRules.Animation.Interval * cRules.Animation.Frames.Length);
+					if (firing)
 					{
 						if ((cRules.AnimateMode & TurretAnimateMode.Firing) != 0)
 						{
@@ -292,7 +246,7 @@
 					color2 = cRules.Colorize ? (IntColor)color * sprite.Color : sprite.Color;
 					// Invisibility is not applied during the firing window, so a cloaked tank's
 					// turret shows at full alpha while it fires.
-					if (time >= lastFireTimes[t] + (cRules.Animation.Interval * cRules.Animation.Frames.Length))
+					if (!firing)
 					{
 						color2 = color2 * invisibilityColor;
 					}
@@ -300,10 +254,9 @@
 					// Determine rotation.
 					if (cRules.Rotating)
 					{
-						Time interval = cRules.RotateInterval;
 						// This overwrites turretRot, so each later sprite of the same turret also
 						// gets the spin added before it.
-						turretRot = (Direction)(turretRot + ((time % interval) / interval * (Math.PI * 2)));
+						turretRot = (Direction)(turretRot + GetSpin(time, cRules.RotateInterval));
 					}
 
 					// Add the sprite.
@@ -314,5 +267,62 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the chassis animate mode that corresponds to a movement mode.
+		/// </summary>
+		/// <param name="moveMode">The tank's movement mode.</param>
+		/// <returns>The flag a chassis sprite must have to animate during that movement.</returns>
+		private static ChassisAnimateMode GetChassisAnimateMode(TankMovementMode moveMode)
+		{
+			switch (moveMode)
+			{
+				case TankMovementMode.None:
+					return ChassisAnimateMode.Still;
+				case TankMovementMode.Forward:
+					return ChassisAnimateMode.Forward;
+				case TankMovementMode.Reverse:
+					return ChassisAnimateMode.Reverse;
+				case TankMovementMode.ForwardLeft:
+					return ChassisAnimateMode.ForwardLeft;
+				case TankMovementMode.ForwardRight:
+					return ChassisAnimateMode.ForwardRight;
+				case TankMovementMode.ReverseLeft:
+					return ChassisAnimateMode.ReverseLeft;
+				case TankMovementMode.ReverseRight:
+					return ChassisAnimateMode.ReverseRight;
+				case TankMovementMode.Left:
+					return ChassisAnimateMode.Left;
+				case TankMovementMode.Right:
+					return ChassisAnimateMode.Right;
+				default:
+					// A new movement mode must be added here, or rendering throws for any tank
+					// in that mode.
+					throw new NotImplementedException("Unknown TankMovementMode '" + moveMode + "'.");
+			}
+		}
+
+		/// <summary>
+		/// Gets how far something that spins steadily has turned.
+		/// </summary>
+		/// <param name="time">The time at which it is being rendered.</param>
+		/// <param name="interval">The time one full turn takes.</param>
+		/// <returns>The angle turned within the current interval, in radians.</returns>
+		private static double GetSpin(Time time, Time interval)
+		{
+			return (time % interval) / interval * (Math.PI * 2);
+		}
+
+		/// <summary>
+		/// Rotates a texture coordinate around a point.
+		/// </summary>
+		/// <param name="tex">The texture coordinate.</param>
+		/// <param name="center">The point to rotate around.</param>
+		/// <param name="amount">The amount to rotate by.</param>
+		/// <returns>The rotated texture coordinate.</returns>
+		private static Vec2 RotateTex(Vec2 tex, Vector center, Direction amount)
+		{
+			return (Vec2)((Vector)tex).RotateAround(center, amount);
+		}
 	}
 }
